Filling the preliminary award window repeats itself: the previous-rank sentence is looked up and assigned separately for ranked and unranked players, and each reward tier is fetched again for every value. Say each thing once, so later wording or layout changes cannot drift apart. Displayed texts must stay identical.

The previous-rank text has two branches that both end in the same step: look up @QualifyingAward01 with one argument and put the result in LabelDesc1. Only the argument differs. It is the rank wrapped in red markup when old_rank is above zero, and the text of @QualifyingAward03 otherwise. Because the whole assignment sits in both branches, anyone who changes the key or the target label has to remember to do it twice. The tier loop has a milder form of the same problem, indexing preliminaryRewardData.reward[i] three times to read the two ranks and the amount of a single tier.

I choose the argument first, with a conditional expression, and then do the @QualifyingAward01 lookup and the assignment once. Keeping the if/else and only filling a variable in it would also work, but it spends many lines on picking one of two strings. In the loop I take the tier into a local and read everything from it. I use var there because the element type is declared elsewhere and its name adds nothing here. A helper method seems too much, since each sentence would then have just one place that builds it.

With old_rank 7, the present code passes "[ff0000]7[-]" to @QualifyingAward01, and so does the new code. With old_rank 0 the test is false, so both pass whatever @QualifyingAward03 yields; a negative value goes the same way. The comparison stays strictly greater than zero. A tier with min_rank 1, max_rank 10 and amount 5 still sends "1" and "10" to @QualifyingAward02 and still shows X5.

The window's opener calls InitPreliminaryAwardWindow with the reward data straight after opening it, and that call needs no change. The comment about old_rank also remains accurate. A test should pin the description for old_rank 1, 0 and -1, plus the rank and amount labels for at least two tiers with different values, so that a mix-up between tiers or between minimum and maximum would show.

@@ -37,16 +37,10 @@
 
         // A positive old_rank is inserted in red into @QualifyingAward01. Zero or a negative value
         // inserts the text of @QualifyingAward03 instead.
-        if (preliminaryRewardData.old_rank > 0)
-        {
-            LabelDesc1.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@QualifyingAward01", "[ff0000]" + preliminaryRewardData.old_rank + "[-]");
-        }
-        else
-        {
-            string tempStr = GameManager.GetInstance().LanguageManager.GetLanguageByName("@QualifyingAward03");
-            LabelDesc1.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@QualifyingAward01", tempStr);
-        
-        }
+        string previousRank = preliminaryRewardData.old_rank > 0
+            ? "[ff0000]" + preliminaryRewardData.old_rank + "[-]"
+            : GameManager.GetInstance().LanguageManager.GetLanguageByName("@QualifyingAward03");
+        LabelDesc1.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@QualifyingAward01", previousRank);
 
 
 
@@ -69,10 +63,9 @@
         // @QualifyingAward02 and X5.
         for (int i = 0; i < preliminaryRewardData.reward.Count; i++)
         {
-            int minRank = preliminaryRewardData.reward[i].min_rank;
-            int maxRank = preliminaryRewardData.reward[i].max_rank;
-            labelRank[i].text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@QualifyingAward02", minRank.ToString(), maxRank.ToString());
-            labelAmount[i].text = "X" + preliminaryRewardData.reward[i].tool.amount;
+            var tier = preliminaryRewardData.reward[i];
+            labelRank[i].text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@QualifyingAward02", tier.min_rank.ToString(), tier.max_rank.ToString());
+            labelAmount[i].text = "X" + tier.tool.amount;
         }
 
 
